The station panel's setup button works out its role from its own text. If the host supplies a cancel caption while the button already reads as cancel, the old cancel text is saved as the normal caption and the real one is lost. The button then no longer reports its role correctly.

The host should be able to set the cancel caption, or both captions, at any moment, for example after a language change. The button should show the right text at once, return to its normal caption afterwards, and report cancel only while it really offers it, even if both captions read the same.

The setup button on this panel does two jobs. Normally it carries its own caption, and while inputs are disabled it becomes the cancel button. Nothing in the class records which job it has at a given moment. The only trace is the text on the button, and both SetCancelButton and IsCancelButton draw conclusions from that text.

SetCancelButton copies DtrSta_buttonSetUp.Text into UC.SaveButtonText and stores its argument as UC.CancelButtonText. Its comment admits the condition: call it while the button still shows the save caption. The condition is easy to break, because the method neither checks it nor signals anything when it fails. If the button shows the cancel caption, that caption becomes the save text, and the normal caption is gone from the place the panel restores it from.

Suppose the button reads "Setup" and the host passes "Cancel". AllowFunctionsOrChanges(false, false) puts "Cancel" on the button. Now the host passes "Abbrechen". Under the present lines the save text becomes "Cancel", the cancel text becomes "Abbrechen", and the button still reads "Cancel". IsCancelButton compares "Cancel" with "Abbrechen" and returns false, although the inputs are still disabled. AllowFunctionsOrChanges(true, false) then restores "Cancel" as if it were the normal caption, and "Setup" does not come back.

Passing the same word twice is no better. With "Cancel" supplied a second time while it is showing, both stored captions are "Cancel". Enabling the inputs writes "Cancel" over "Cancel", and IsCancelButton is true from then on. The recorder form asks IsCancelButton with the name of the clicked button, so a wrong answer there probably sends an ordinary setup click down the cancel path, or the reverse.

The root cause is that state is inferred from display text, so the cure is to keep the state. I want two booleans, because there are two distinct facts. cancelWanted is the mode last requested through AllowFunctionsOrChanges with a device present. cancelShown is whether the button actually carries the cancel caption. They differ when cancel mode is requested before any cancel caption exists: the mode is wanted, but the button still shows its own text. A single flag would either lose the request or claim a caption that is not there.

One private method, ShowSetUpCaption, then decides what the button reads. It picks the cancel caption if that is wanted and not empty, otherwise the save caption, writes it, and records the choice in cancelShown. If the chosen caption is empty it leaves both the text and the flag alone. That keeps the present rule that an empty caption never replaces a real one, and it keeps the flag honest, since a button that could not be switched back still reads as cancel.

For the host I add SetButtonCaptions, which takes both captions. A language change affects the normal caption as well as the cancel one, and today the only captions the panel can be given are a cancel caption by argument and a normal one by reading the button. When the save argument is null or empty, the method takes the button's own text, but only if cancelShown is false; otherwise the save text captured earlier stands. SetCancelButton becomes a call to it with null for the save caption, so the capture rule exists in one place and the existing signature stays as it is.

I considered a smaller repair: skip the capture in SetCancelButton when the button's text equals the stored cancel caption. That rescues the normal caption, but it still reads the role from the text, so two equal captions would remain ambiguous, and the button would go on showing the old cancel word until the next mode change. Asking hosts to respect the calling order is what the comment does now, and it leaves the trap in place.

In AllowFunctionsOrChanges the branch for a present device shrinks to recording !enable in cancelWanted and calling ShowSetUpCaption. The enabling of the measuring buttons after it keeps its form. The existing comment says that with no device the caption is left alone, and I keep that deliberately: the method does not touch cancelWanted in that case. Whether a switch to no device should end cancel mode is a separate question about how the panel is meant to behave, and I do not want to answer it as a side effect.

Running the first example through the new lines, "Abbrechen" arrives while cancelShown is true, so "Setup" stays as the save text. ShowSetUpCaption writes "Abbrechen" on the button immediately and IsCancelButton returns true. AllowFunctionsOrChanges(true, false) then brings back "Setup" and the answer becomes false. With both captions set to "OK", IsCancelButton is false while inputs are enabled and true once they are disabled, whereas the text comparison says true in both cases.

Two other sequences change in ways a caller can notice. If AllowFunctionsOrChanges(false, false) runs before any cancel caption is known, the first caption supplied appears at once instead of waiting for the next such call. If a null or empty cancel caption arrives while the button reads as cancel, the button returns to its save caption and IsCancelButton is false. Today the answer is also false in that case, but the old cancel word stays on the button, so the text now agrees with the answer.

The ordinary order, which the recorder form appears to follow, should give the same results as before. SetCancelButton at the start captures the button's text, ShowSetUpCaption writes that same text back, and later calls swap between the two captions. IsCancelButton still requires the name to match DtrSta_buttonSetUp.Name, so other buttons never count as cancel. Several comments need to follow: the one about when to call SetCancelButton no longer holds, and the description of UC should point to the method that now chooses the caption.

Tests should pin down the sequences rather than the flags: replacing the cancel caption in both modes, repeating the same caption in cancel mode, supplying it after the inputs are already disabled, using identical captions, and clearing the cancel caption while it is showing. For SetButtonCaptions, a new normal caption given during cancel mode must stay off the button until inputs are enabled again, and must appear immediately otherwise. One more case should call AllowFunctionsOrChanges(true, true) after cancel mode and check that the caption does not move, since that rule is easy to lose in a change like this.

@@ -1,7 +1,8 @@
 /*
  * Drives a station panel: it hands out its entry boxes by index, shows or hides a scrolling
  * message, and switches the setup button between a saved caption and a cancel caption while
- * enabling or disabling inputs. All four buttons share one click handler that re-raises
+ * enabling or disabling inputs. It remembers which of the two captions is up, so the captions can
+ * be replaced at any moment. All four buttons share one click handler that re-raises
  * ButtonClick with the original sender. A hidden DelayTextBox, created in the constructor, holds
  * "True" or "False" from AllowStationChanges.
  */
@@ -13,10 +14,21 @@
     public partial class DtrSta : UserControl
     {
         /// <summary>
-        /// Holds the save and cancel captions; AllowFunctionsOrChanges swaps the setup button text
-        /// only after SetCancelButton has filled them, since empty captions are skipped.
+        /// Holds the save and cancel captions. ShowSetUpCaption picks one of them for the setup
+        /// button and never shows an empty one.
         /// </summary>
         private MCUserControl UC;
+        /// <summary>
+        /// True while the setup button is meant to cancel, as last asked for through
+        /// AllowFunctionsOrChanges with a device present. Can be true before a cancel caption is
+        /// known.
+        /// </summary>
+        private bool cancelWanted;
+        /// <summary>
+        /// True while the setup button really carries the cancel caption. Only ShowSetUpCaption
+        /// changes it.
+        /// </summary>
+        private bool cancelShown;
         public event EventHandler ButtonClick;
 
         public DtrSta()
@@ -65,17 +77,37 @@
         }
         public void SetCancelButton(string data)
         {
-            // Captures the button's current caption as the save text, so call this while the
-            // button still shows it.
-            UC.SaveButtonText = DtrSta_buttonSetUp.Text;
-            UC.CancelButtonText = data;
+            // Replaces the cancel caption only; the normal caption of the button is kept, whichever
+            // of the two is up.
+            SetButtonCaptions(null, data);
         }
         public bool IsCancelButton(string data)
         {
             // True only for the setup button while it shows the cancel caption, e.g. after
             // AllowFunctionsOrChanges(false, false).
-            return (data == DtrSta_buttonSetUp.Name && DtrSta_buttonSetUp.Text == this.UC.CancelButtonText);
+            // Goes by the remembered state, not the text, so equal captions are told apart.
+            return (data == DtrSta_buttonSetUp.Name && cancelShown);
         }
+        /// <summary>
+        /// Replaces both captions of the setup button and shows the one for the current mode at
+        /// once. A null or empty save caption keeps the button's normal caption; with a null or
+        /// empty cancel caption the button shows its save caption in every mode.
+        /// </summary>
+        public void SetButtonCaptions(string save, string cancel)
+        {
+            // The button's text is its normal caption only while the cancel caption is not up;
+            // otherwise the save text captured earlier still holds.
+            if (!string.IsNullOrEmpty(save))
+                UC.SaveButtonText = save;
+            else if (!cancelShown)
+                UC.SaveButtonText = DtrSta_buttonSetUp.Text;
+            UC.CancelButtonText = cancel;
+            ShowSetUpCaption();
+        }
+        /// <summary>
+        /// Enables or disables the inputs. With a device present, disabling them also turns the
+        /// setup button into the cancel button, and enabling them turns it back.
+        /// </summary>
         public void AllowFunctionsOrChanges(bool enable, bool nodevice)
         {
             // With no device the measuring buttons stay off whatever enable says, and the caption
@@ -89,14 +121,9 @@
             }
             else
             {
-                if (enable)
-                {
-                    if (!string.IsNullOrEmpty(UC.SaveButtonText)) DtrSta_buttonSetUp.Text = UC.SaveButtonText;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(UC.CancelButtonText)) DtrSta_buttonSetUp.Text = UC.CancelButtonText;
-                }
+                // Remembered even without captions, so captions that arrive later fit the mode.
+                cancelWanted = !enable;
+                ShowSetUpCaption();
                 DtrSta_buttonCheckDistance.Enabled = enable;
                 DtrSta_buttonGetHeight.Enabled = enable;
                 DtrSta_buttonNew.Enabled = enable;
@@ -116,6 +143,19 @@
             DtrSta_textBoxA10.Enabled = enable;
             DtrSta_textBoxA20.Enabled = enable;
         }
+        /// <summary>
+        /// Puts the caption for the current mode on the setup button and notes which one it is.
+        /// </summary>
+        private void ShowSetUpCaption()
+        {
+            bool cancel = cancelWanted && !string.IsNullOrEmpty(UC.CancelButtonText);
+            string caption = cancel ? UC.CancelButtonText : UC.SaveButtonText;
+
+            // With nothing to show, the button keeps its text and cancelShown its value.
+            if (string.IsNullOrEmpty(caption)) return;
+            DtrSta_buttonSetUp.Text = caption;
+            cancelShown = cancel;
+        }
         private void DtrSta_Button_Click(object sender, EventArgs e)
         {
             // Passes the original sender on so handlers can tell the buttons apart.
